The result notices decide between alternative phrases, such as final or initial test and feminine or masculine verb, by checking whether an attribute's numeric value is 1. That check, with its whole walk through the document, is written out separately for every decision, and the knowledge-test notice even asks the same question about attribute 26 twice. Anyone adjusting what counts as set must find every copy, and one missed copy would make rows or notices disagree. The rule should live in one place and each question be asked once per notice. The notices' output must stay exactly as it is today.

The three methods, bk, bl and bm, all choose wording from flags, and a flag means the same thing everywhere: some element on the path carries a given attribute whose value converts to exactly 1. In bk this is worked out for attribute 26 and attribute 64, in bl for 26, 64 and then 26 again, and in bm for 64. That makes six hand-written copies of one rule, each with its own sync to the navigator, its own MoveToRoot or Create, and its own loop.

The cause is that the loops mix two concerns. One is the walk: go to the root, take element children matching name 0, then children matching name 5. The other is the test: MoveToAttribute succeeds and XsltConvert.ToDouble gives 1d. Because neither has a name of its own, every decision has to repeat both, and the comment in bm can only say that it is the same numeric test as in bk and bl. Nothing in the code makes that true.

The worst spot is the third row of bl. It fills isInitialLevel by running the attribute 26 walk a second time over the same document and path, and the comment there explains that the result always equals isInitialTest. A comment is carrying a guarantee that a single variable would give for free. If someone widens the first test and overlooks the second, the notice could speak of an initial test in the first row and a final level in the third.

So I want one method that answers whether a flag is set, and I want bl to ask about attribute 26 once. I split it in two because the notices do not all walk the same depth. ResultFlagIsSet does the two-level walk that bk and bl need, and ChildFlagIsSet tests the name 5 children directly under a given navigator. bm calls the second one with its root navigator. The comparison with 1d then stands only in ChildFlagIsSet.

An alternative would be to give bm the two-level walk as well, so that one method is enough. I reject that, because bm looks for name 5 directly under the root while bk and bl pass through name 0 first. Using one depth for both would change which elements are found, and therefore which verb appears, for a document whose shape suits only one of them. A depth parameter would also work, but two short methods say more plainly which path is taken.

Another tempting step is to route the plain value lookups, such as the first attribute 62 or 63, through shared code too. They follow a different rule: they stop at the first element that has the attribute, whatever its value, while a flag search must pass over an element whose value is not 1. Folding both into one routine would need a mode switch and blur exactly the distinction I am trying to make clear. The weakness here is the meaning of a set flag, so I leave the value lookups alone.

Take two name 5 elements under one name 0 element, with attribute 26 holding "0" on the first and "1" on the second. Under the present lines the inner loop of bk converts "0" to 0, goes on, converts "1" to 1, sets isInitialTest to true and breaks; the outer condition then stops the parent walk. Under the new lines ChildFlagIsSet moves past the first element in the same way, returns true at the second, and ResultFlagIsSet returns true at once. The initial-test branch is chosen either way.

Now let the second value be "abc" instead. The conversion gives NaN, which never equals 1, so the present loop runs out with isInitialTest still false. The new methods also run out and return false, and the final-test branch is chosen as before. A missing attribute behaves alike, because MoveToAttribute returns false and the && never reaches the conversion. In bl, a document with "1" for attribute 26 sets both isInitialTest and isInitialLevel to true today; afterwards there is only isInitialTest, and both rows read it.

There are details I have to preserve. A successful MoveToAttribute leaves the navigator on the attribute, so the child navigator still has to be synced from the iterator on every pass. The flag must still depend on the document and not on where current sits, so ResultFlagIsSet syncs a navigator of its own and moves that one to the root. For bm, rootNav3 is already synced and moved to the root just before the test, so I keep that local and pass it on.

Timing relative to the writer matters as well, since all three attribute 26 tests in the present code happen between the start of a TD and the start of its content. The new methods never touch the output, so calling them at that point writes nothing and leaves the TD exactly as open as it is now. In the third row of bl no lookup happens there at all any more, and each branch still starts the content itself.

The one cost is small. Today childIter1 lives in the calling method and is reused for every name 0 parent, whereas ChildFlagIsSet starts with a fresh iterator for each one. A normal document has a single document element, so there is at most one parent to walk, and bl saves a whole walk in exchange. I do not think that deserves extra state passed between the two methods.

The comments and declarations need care too. The one in bk says seven lookups follow, each with its own iterators, and the one in bl says ten. Renumbering the remaining locals would disturb many lines for no gain, so I keep the numbers as positions in the method and explain that 1 and 5 are the flag tests. In bl I say that the difficulty row reuses the result of 1, which accounts for the missing 8. The declarations that only served the flag walks go away.

For the rest of the program nothing moves. I know that bk and bl are called with a runtime and a context navigator and used as plain statements, and their parameters and void return stay as they are. The class is partial, so the two new private names must not clash with members declared in its other parts. They are long and specific enough that a clash is improbable, but a full build still has to confirm it.

A test should pin down the emitted text, since that is the contract. I would run each notice with attribute 26 and 64 as "1", " 1 ", "1.0", "0", "abc", empty and absent, and with a "0" element ahead of a "1" element. For bl it should check that the first and third rows always pick the same side. For bm it should include a document where name 5 sits under a name 0 root, with 64 equal to 1, and expect the masculine verb, so that nobody later merges the two depths by accident.

@@ -15,6 +15,57 @@
 public static partial class c_ajax_elearning
 {
     /// <summary>
+    /// Tells whether a yes/no attribute is set for the notices written by bk and bl. The walk
+    /// starts at the root of the document that current belongs to, visits the element children
+    /// matching name 0 in namespace 1, and tests the name 5 children of each one. It uses a
+    /// navigator of its own, so only the document matters and not where current sits in it.
+    /// </summary>
+    private static bool ResultFlagIsSet(XmlQueryRuntime runtime, XPathNavigator current, int attributeIndex)
+    {
+        XPathNavigator rootNav = null;
+        ElementContentIterator parentIter = default(ElementContentIterator);
+        rootNav = SyncToNavigator(rootNav, current);
+        rootNav.MoveToRoot();
+        parentIter.Create(rootNav, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
+        while (parentIter.MoveNext())
+        {
+            if (ChildFlagIsSet(runtime, parentIter.Current, attributeIndex))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether any element child of parent matching name 5 has the given attribute with a
+    /// numeric value of 1. This is the only place that decides what counts as a set flag. bm calls
+    /// it directly with the document root, because its path has no name 0 level.
+    /// </summary>
+    private static bool ChildFlagIsSet(XmlQueryRuntime runtime, XPathNavigator parent, int attributeIndex)
+    {
+        ElementContentIterator childIter = default(ElementContentIterator);
+        XPathNavigator childNav = null;
+        childIter.Create(parent, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
+        // Elements where the attribute is present but not 1 do not end the search. Example: values
+        // "0" then "1" give true. Values "0" then "abc" give false, because "abc" converts to NaN
+        // and NaN never equals 1.
+        while (childIter.MoveNext())
+        {
+            // The navigator is re-synced from the iterator's current node on every pass. A
+            // successful MoveToAttribute leaves it on an attribute, not on the element.
+            childNav = SyncToNavigator(childNav, childIter.Current);
+            // XPath number conversion is used, so "1", " 1 " and "1.0" all count as 1. An empty
+            // attribute converts to NaN and does not.
+            if (childNav.MoveToAttribute(runtime.GetAtomizedName(attributeIndex), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(childNav.Value) == 1d)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Writes the skills-test notice. The first row holds the value of attribute 62 in bold, a
     /// phrase for either the final or the initial test, and the value of attribute 63 followed by a
     /// percent sign. The second row holds a gendered verb, attribute 65, " na ", and attribute 66.
@@ -23,13 +74,10 @@
     /// </summary>
     private static void bk(XmlQueryRuntime runtime, XPathNavigator current)
     {
-        // Seven lookups follow, numbered 1 to 7 in the order they run. Each lookup has its own
-        // parent iterator, root navigator, child iterator and child navigator, so editing one
-        // lookup cannot move another one's position.
-        ElementContentIterator parentIter1 = default(ElementContentIterator);
-        XPathNavigator rootNav1 = null;
-        ElementContentIterator childIter1 = default(ElementContentIterator);
-        XPathNavigator childNav1 = null;
+        // The lookups in this method are numbered 1 to 7 in the order they appear. Numbers 1 and 5
+        // are flag tests, which ResultFlagIsSet runs with iterators of its own. Each of the others
+        // has its own parent iterator, root navigator, child iterator and child navigator, so
+        // editing one lookup cannot move another one's position.
         ElementContentIterator parentIter2 = default(ElementContentIterator);
         XPathNavigator rootNav2 = null;
         ElementContentIterator childIter2 = default(ElementContentIterator);
@@ -42,10 +90,6 @@
         XPathNavigator rootNav4 = null;
         ElementContentIterator childIter4 = default(ElementContentIterator);
         XPathNavigator childNav4 = null;
-        ElementContentIterator parentIter5 = default(ElementContentIterator);
-        XPathNavigator rootNav5 = null;
-        ElementContentIterator childIter5 = default(ElementContentIterator);
-        XPathNavigator childNav5 = null;
         ElementContentIterator parentIter6 = default(ElementContentIterator);
         XPathNavigator rootNav6 = null;
         ElementContentIterator childIter6 = default(ElementContentIterator);
@@ -74,36 +118,10 @@
         // StartElementContentUnchecked itself, so any new branch must do the same before writing
         // text.
         output.WriteStartElementUnchecked("TD");
-        // The next line moves the navigator to the root, so the flag depends only on the document
-        // that current belongs to, not on where current sits in it.
-        rootNav1 = SyncToNavigator(rootNav1, current);
-        rootNav1.MoveToRoot();
         // Lookup path: element children of the root matching name 0 in namespace 1, then, under
-        // each match, element children matching name 5. Every lookup in this method repeats the
-        // same two-level path.
-        parentIter1.Create(rootNav1, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-        bool isInitialTest = false;
-        // The flag becomes true as soon as any element on the path has attribute 26 equal to 1.
-        // Elements where the attribute is present but not 1 do not end the search. Example: values
-        // "0" then "1" give true. Values "0" then "abc" give false, because "abc" converts to NaN
-        // and NaN never equals 1.
-        while (!isInitialTest && parentIter1.MoveNext())
-        {
-            childIter1.Create(parentIter1.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-            while (childIter1.MoveNext())
-            {
-                // The navigator is re-synced from the iterator's current node on every pass. A
-                // successful MoveToAttribute leaves it on an attribute, not on the element.
-                childNav1 = SyncToNavigator(childNav1, childIter1.Current);
-                // XPath number conversion is used, so "1", " 1 " and "1.0" all count as 1. An
-                // empty attribute converts to NaN and does not.
-                if (childNav1.MoveToAttribute(runtime.GetAtomizedName(26), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(childNav1.Value) == 1d)
-                {
-                    isInitialTest = true;
-                    break;
-                }
-            }
-        }
+        // each match, element children matching name 5. Every lookup in this method follows the
+        // same two-level path. The flag is true when any element on it has attribute 26 equal to 1.
+        bool isInitialTest = ResultFlagIsSet(runtime, current, 26);
         // A false flag selects the wording for the final test, and a true flag selects the wording
         // for the initial test. Both branches print attribute 62 in bold first.
         if (!isInitialTest)
@@ -218,25 +236,9 @@
         // would need to do it.
         output.StartElementContentUnchecked();
         XmlQueryOutput writer3 = output;
-        rootNav5 = SyncToNavigator(rootNav5, current);
-        rootNav5.MoveToRoot();
-        parentIter5.Create(rootNav5, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
         // Set only when some element on the path has attribute 64 equal to 1 numerically. Any
         // other value, or a missing attribute, selects the second phrase.
-        bool isFemale = false;
-        while (!isFemale && parentIter5.MoveNext())
-        {
-            childIter5.Create(parentIter5.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-            while (childIter5.MoveNext())
-            {
-                childNav5 = SyncToNavigator(childNav5, childIter5.Current);
-                if (childNav5.MoveToAttribute(runtime.GetAtomizedName(64), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(childNav5.Value) == 1d)
-                {
-                    isFemale = true;
-                    break;
-                }
-            }
-        }
+        bool isFemale = ResultFlagIsSet(runtime, current, 64);
         // The two literals are the feminine and masculine forms of the same verb. The first has a
         // space before its newline and the second does not.
         string gainedText = isFemale ? "\n                  Zdobyłaś \n               " : "\n                  Zdobyłeś\n               ";
@@ -308,12 +310,9 @@
     /// </summary>
     private static void bl(XmlQueryRuntime runtime, XPathNavigator current)
     {
-        // Ten lookups follow. Lookups 1 to 7 match bk's, and lookups 8 to 10 serve the difficulty
-        // row.
-        ElementContentIterator parentIter1 = default(ElementContentIterator);
-        XPathNavigator rootNav1 = null;
-        ElementContentIterator childIter1 = default(ElementContentIterator);
-        XPathNavigator childNav1 = null;
+        // Lookups 1 to 7 match bk's, with 1 and 5 again run by ResultFlagIsSet. Lookups 9 and 10
+        // serve the difficulty row, which reuses the result of lookup 1 to choose its wording, so
+        // there is no lookup 8.
         ElementContentIterator parentIter2 = default(ElementContentIterator);
         XPathNavigator rootNav2 = null;
         ElementContentIterator childIter2 = default(ElementContentIterator);
@@ -326,10 +325,6 @@
         XPathNavigator rootNav4 = null;
         ElementContentIterator childIter4 = default(ElementContentIterator);
         XPathNavigator childNav4 = null;
-        ElementContentIterator parentIter5 = default(ElementContentIterator);
-        XPathNavigator rootNav5 = null;
-        ElementContentIterator childIter5 = default(ElementContentIterator);
-        XPathNavigator childNav5 = null;
         ElementContentIterator parentIter6 = default(ElementContentIterator);
         XPathNavigator rootNav6 = null;
         ElementContentIterator childIter6 = default(ElementContentIterator);
@@ -338,10 +333,6 @@
         XPathNavigator rootNav7 = null;
         ElementContentIterator childIter7 = default(ElementContentIterator);
         XPathNavigator childNav7 = null;
-        ElementContentIterator parentIter8 = default(ElementContentIterator);
-        XPathNavigator rootNav8 = null;
-        ElementContentIterator childIter8 = default(ElementContentIterator);
-        XPathNavigator childNav8 = null;
         ElementContentIterator parentIter9 = default(ElementContentIterator);
         XPathNavigator rootNav9 = null;
         ElementContentIterator childIter9 = default(ElementContentIterator);
@@ -365,25 +356,9 @@
         output.StartElementContentUnchecked();
         // As in bk, this TD's content is started inside each branch of the flag test, not here.
         output.WriteStartElementUnchecked("TD");
-        rootNav1 = SyncToNavigator(rootNav1, current);
-        rootNav1.MoveToRoot();
-        parentIter1.Create(rootNav1, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-        bool isInitialTest = false;
-        // Same test as bk's first lookup: any element with attribute 26 equal to 1 sets the flag,
-        // and a non-numeric value converts to NaN and does not.
-        while (!isInitialTest && parentIter1.MoveNext())
-        {
-            childIter1.Create(parentIter1.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-            while (childIter1.MoveNext())
-            {
-                childNav1 = SyncToNavigator(childNav1, childIter1.Current);
-                if (childNav1.MoveToAttribute(runtime.GetAtomizedName(26), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(childNav1.Value) == 1d)
-                {
-                    isInitialTest = true;
-                    break;
-                }
-            }
-        }
+        // Same test as bk's first lookup: any element with attribute 26 equal to 1 sets the flag.
+        // The result also selects the wording of the third row.
+        bool isInitialTest = ResultFlagIsSet(runtime, current, 26);
         // Choosing false picks the final-test phrase and true picks the initial-test phrase, each
         // preceded by attribute 62 in bold.
         if (!isInitialTest)
@@ -483,25 +458,9 @@
         // This TD starts its content at once because no branch decides its wording structure.
         output.StartElementContentUnchecked();
         XmlQueryOutput writer3 = output;
-        rootNav5 = SyncToNavigator(rootNav5, current);
-        rootNav5.MoveToRoot();
-        parentIter5.Create(rootNav5, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-        bool isFemale = false;
         // Attribute 64 equal to 1 on any element selects the first verb form. Otherwise the second
         // is used.
-        while (!isFemale && parentIter5.MoveNext())
-        {
-            childIter5.Create(parentIter5.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-            while (childIter5.MoveNext())
-            {
-                childNav5 = SyncToNavigator(childNav5, childIter5.Current);
-                if (childNav5.MoveToAttribute(runtime.GetAtomizedName(64), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(childNav5.Value) == 1d)
-                {
-                    isFemale = true;
-                    break;
-                }
-            }
-        }
+        bool isFemale = ResultFlagIsSet(runtime, current, 64);
         string gainedText = isFemale ? "\n                  Zdobyłaś \n               " : "\n                  Zdobyłeś\n               ";
         writer3.WriteStringUnchecked(gainedText);
         output.WriteStartElementUnchecked("b");
@@ -563,29 +522,11 @@
         output.WriteStartElementUnchecked("TR");
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("TD");
-        rootNav8 = SyncToNavigator(rootNav8, current);
-        rootNav8.MoveToRoot();
-        parentIter8.Create(rootNav8, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-        // Repeats the attribute 26 test from lookup 1 over the same document and path, so it
-        // always yields the same value as isInitialTest. The third row's wording therefore always
-        // matches the first row's.
-        bool isInitialLevel = false;
-        while (!isInitialLevel && parentIter8.MoveNext())
-        {
-            childIter8.Create(parentIter8.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-            while (childIter8.MoveNext())
-            {
-                childNav8 = SyncToNavigator(childNav8, childIter8.Current);
-                if (childNav8.MoveToAttribute(runtime.GetAtomizedName(26), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(childNav8.Value) == 1d)
-                {
-                    isInitialLevel = true;
-                    break;
-                }
-            }
-        }
-        // False writes the final-level sentence and true writes the sentence saying the initial
-        // level was set. Both print attribute 75 in bold, then a full stop.
-        if (!isInitialLevel)
+        // The flag that chose the first row's phrase decides here too, so the two rows always
+        // describe the same test. False writes the final-level sentence and true writes the
+        // sentence saying the initial level was set. Both print attribute 75 in bold, then a full
+        // stop.
+        if (!isInitialTest)
         {
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked("\nTwój końcowy stpień trudności to ");
@@ -672,9 +613,7 @@
         ElementContentIterator childIter2 = default(ElementContentIterator);
         XPathNavigator rootNav2 = null;
         XPathNavigator childNav2 = null;
-        ElementContentIterator childIter3 = default(ElementContentIterator);
         XPathNavigator rootNav3 = null;
-        XPathNavigator childNav3 = null;
         ElementContentIterator childIter4 = default(ElementContentIterator);
         XPathNavigator rootNav4 = null;
         XPathNavigator childNav4 = null;
@@ -727,19 +666,9 @@
         XmlQueryOutput writer2 = output;
         rootNav3 = SyncToNavigator(rootNav3, current);
         rootNav3.MoveToRoot();
-        childIter3.Create(rootNav3, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-        bool isFemale = false;
-        // Same numeric test on attribute 64 as in bk and bl. The value must convert to exactly 1,
-        // and a non-numeric value gives NaN and fails.
-        while (childIter3.MoveNext())
-        {
-            childNav3 = SyncToNavigator(childNav3, childIter3.Current);
-            if (childNav3.MoveToAttribute(runtime.GetAtomizedName(64), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(childNav3.Value) == 1d)
-            {
-                isFemale = true;
-                break;
-            }
-        }
+        // Same numeric test on attribute 64 as in bk and bl, but on the name 5 element directly
+        // under the root, like every other lookup in this method.
+        bool isFemale = ChildFlagIsSet(runtime, rootNav3, 64);
         // Feminine and masculine forms of the same verb. Only the first has a space before its
         // newline.
         string passedText = isFemale ? "\n      Zaliczyłaś \n    " : "\n      Zaliczyłeś\n    ";
